Listing profiles can be paused or disabled, but advancing a listing ignores both flags, so an automatic advance still runs the next action and reprices the listing. An automatic advance on a paused or disabled profile should be refused. A manual advance should still go through.

UpdateListing only checks whether the listing's action has already run. If it has not, the method finds the action by ID, sets the start and end times, runs Execute and applies the price floors. The profile carries an Enabled flag and a Paused flag, the latter going through SetProperty like the other change-tracked fields. UpdateListing reads neither flag. Pausing a profile therefore does not hold back its listings, which is what the flag exists for.

The method already tells automatic from manual progress through profileAdvanceMethod. Only None is automatic, and everything else is handed to the action as a manual review. So I can gate on the flags exactly where that distinction lives: paused or disabled with None is refused, and any other method goes ahead. I considered returning the listing untouched instead of throwing. That reads like a normal result, though. Product hands whatever comes back straight on to its own caller, so an unexecuted listing would probably flow on as if it had been processed. An InvalidOperationException makes the refusal explicit, and its message names the profile and the reason. I also considered skipping the gate for disabled profiles. But an automatic advance on a profile that is switched off is just as unwanted, so both flags share the check.

The check goes inside the HasProfileActionExecuted == false block and before the action lookup. A listing whose action already ran is still returned untouched, even from a paused profile. A refused listing keeps HasProfileActionExecuted false and all of its prices, so it advances normally once the profile is resumed. A new ListingProfile starts with Enabled true and Paused false, so code that builds profiles with defaults sees no difference. The file's header comment and the method's summary must describe the refusal.

Take a paused profile, an unexecuted listing and ListingProfileAdvanceMethod.None. Today the action runs and the floors are applied. With the change it throws "Listing profile 'X' is paused; the next action can only be run by a manual advance", and the listing is unchanged. The same profile with any other advance method behaves exactly as today. A test should pin down both outcomes, the "disabled" message for Enabled false, and that an already-executed listing comes back untouched without an exception.

@@ -2,7 +2,9 @@
  * Holds a listing profile's serializable defaults together with its actions, category defaults and
  * HTML template defaults. UpdateListing finds the listing's current action by ID, runs it once and
  * then clamps the start, buy-it-now and reserve prices against that action's floors. The listing
- * is then marked so that later calls return it untouched.
+ * is then marked so that later calls return it untouched. While the profile is paused or disabled,
+ * only a manual advance may run the next action; an automatic advance is refused with an
+ * InvalidOperationException and the listing is left as passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,21 @@
         /// <summary>
         /// Updates the listing with an instance of the action that should occur next.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The profile is paused or disabled and the advance method is None.
+        /// </exception>
         public Listing UpdateListing(Listing listing, ListingProfileAdvanceMethod profileAdvanceMethod)
         {
             //Already executed profile action?
             if (listing.HasProfileActionExecuted == false)
             {
+                // A paused or disabled profile holds its listings: only a manual advance (any
+                // method other than None) may run the next action.
+                if ((Paused || !Enabled) && profileAdvanceMethod == ListingProfileAdvanceMethod.None)
+                {
+                    throw new InvalidOperationException(string.Format("Listing profile '{0}' is {1}; the next action can only be run by a manual advance", Name, Paused ? "paused" : "disabled"));
+                }
+
                 // Matches on ListingProfileActionID; if several actions share the ID, the first
                 // one in the list is used.
                 ListingProfileAction currentListingAction = Actions.FirstOrDefault(i => i.ListingProfileActionID == listing.ListingProfileActionID);
